Each scene load searches every loaded object once per asked library that is not held, and each failed `Get` repeats a full search for its single name. Several missing libraries therefore cost several passes over the same objects, at a moment when the game is already busy loading.

One search should look for all the asked libraries still missing, plus the name `Get` was called with. A failed search should start the one-second wait for every name it covered, so `Get` may answer null for an asked name because a search for another name has just missed it. Results otherwise stay the same.

`Loaded` clears `missedAt` and then calls `Get` for each asked name that has no live entry in `held`. Each of those calls runs its own `Resources.FindObjectsOfTypeAll<tk2dSpriteAnimation>()` and compares every result with one name. The walk passes straight over libraries that the next iteration is about to look for, so the cost grows with the number of missing names although the set of loaded objects is the same each time. Between scene loads the same thing happens through `missedAt`: every name has its own one-second clock, so several polled names that are missing each start a full search about once a second.

The boss code asks for several libraries ahead of time, among them "Silk Boss Anim" and "Strikes", so more than one missing name is an ordinary case. Suppose those two are asked, neither is held, and a scene loads that contains only "Strikes". Today `FindObjectsOfTypeAll` runs twice: one pass finds nothing and records a miss for "Silk Boss Anim", and the other finds "Strikes". With a single `Search` it runs once, puts "Strikes" in `held`, and records the miss for "Silk Boss Anim" at the end. The outcome is the same for half the passes, and with five missing names it would be one pass instead of five.

I want the walk in one private method that first collects a set of wanted names and then removes each name from the set as it is found. `Get` passes its own name, because a library may be requested without ever having been asked for, and `Loaded` passes null, because there only the asked names matter. The alternative is to keep the array from `FindObjectsOfTypeAll` and let each `Get` go through it. That needs a rule for when the array goes stale, and it would hold references to every animation library the game has loaded. Collecting the names first needs neither.

Removing a name from the set on its first match also keeps the present choice between duplicates. Today `Get` returns the first object in the array whose name matches. A second object with the same name will no longer be in the set, so it cannot overwrite the first. The pass can stop as soon as the set is empty, and if the set is empty from the start, which happens on a scene load with everything held, the objects are not searched at all, as is the case today.

Unloaded libraries need care. A destroyed object compares equal to null through the engine's operator but is not a null reference, and `Body` applies `??` to the result of `Get`, which only sees real null references. `Get` must therefore never hand back a dead entry. `Search` drops the `held` entry of every wanted name before it looks, so whatever `Get` reads from `held` afterwards was either found alive in that pass or is absent, and then the `out` value is a plain null.

The miss clocks change in a way a caller can notice. If `Get("Silk Boss Anim")` fails at second 10.0, "Strikes" is asked and also missing, and its own last miss was at 8.5, then `Get("Strikes")` at 10.4 searches today. Under the shared search it returns null until 11.0, because the pass at 10.0 already covered it. The wait is still never more than a second after a search that really looked for that name, and without this rule each polled name would go back to paying for its own pass. In the other direction, a search made for one name can now find another one early. The "found" notes consequently follow the order of the loaded objects and no longer the order of the asked names.

A test should pin down that a scene load with two asked names missing searches once, and that a name which was never asked for is still found by `Get`. It should also check that the first of two objects with the same name wins, and that `Get` returns a true null after a held library has been destroyed. The header comment and the summary on `missedAt` have to describe the shared search, since both speak of a name as if it were only ever searched for on its own.

@@ -4,7 +4,8 @@
  * objects and holds on to what it finds, so Get answers at once and keeps answering while the
  * library stays loaded. Get finds a library that was not asked for, or is no longer held, by
  * searching then (a name searched for in vain waits a second, or the next scene load, before
- * the next search).
+ * a Get of it searches again). Every search is a single pass over the loaded objects and takes
+ * in all the asked libraries still missing, whichever name it was made for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
 {
     static readonly HashSet<string> asked = new();
     static readonly Dictionary<string, tk2dSpriteAnimation> held = new();
-    /// <summary>When each name was last searched for in vain: a miss is searched again after a second, or after a scene load.</summary>
+    /// <summary>
+    /// When each name was last searched for in vain, be it by a search made for another name:
+    /// a miss is searched again after a second, or after a scene load.
+    /// </summary>
     static readonly Dictionary<string, float> missedAt = new();
     static bool hooked;
 
@@ -39,25 +43,39 @@
         if (string.IsNullOrEmpty(name)) return null;
         // A library the game has unloaded fails the engine's null test and is searched for again.
         if (held.TryGetValue(name, out var lib) && lib != null) return lib;
-        held.Remove(name);
         if (missedAt.TryGetValue(name, out var at) && Time.realtimeSinceStartup - at < 1f) return null;
+        Search(name);
+        return held.TryGetValue(name, out lib) ? lib : null;
+    }
+
+    /// <summary>One pass over the loaded objects for every asked library not held, and for <paramref name="also"/> unless it is null.</summary>
+    static void Search(string also)
+    {
+        var wanted = new HashSet<string>();
+        if (also != null) wanted.Add(also);
+        foreach (var name in asked)
+            if (!held.TryGetValue(name, out var lib) || lib == null)
+                wanted.Add(name);
+        if (wanted.Count == 0) return;
+        // Unloaded libraries go first, so that what is held afterwards was found alive.
+        foreach (var name in wanted) held.Remove(name);
         foreach (var found in Resources.FindObjectsOfTypeAll<tk2dSpriteAnimation>())
         {
-            if (found == null || found.name != name) continue;
+            if (found == null) continue;
+            var name = found.name;
+            // The first of a name is the one kept: it is no longer wanted after that.
+            if (!wanted.Remove(name)) continue;
             held[name] = found;
             Kit.Note($"library: {name} found");
             missedAt.Remove(name);
-            return found;
+            if (wanted.Count == 0) return;
         }
-        missedAt[name] = Time.realtimeSinceStartup;
-        return null;
+        foreach (var name in wanted) missedAt[name] = Time.realtimeSinceStartup;
     }
 
     static void Loaded(Scene scene, LoadSceneMode mode)
     {
         missedAt.Clear();
-        foreach (var name in asked)
-            if (!held.TryGetValue(name, out var lib) || lib == null)
-                Get(name);
+        Search(null);
     }
 }
